The carrier-frequency settings accept values they cannot use. The carrier-frequency type accepts any cast number, even one with no named member. The per-group/per-pulse frequency table accepts null or an array of any length, although it must hold exactly 36 entries. Bad values are stored silently and fail later, far from their source. Such assignments should be rejected at once, with a message saying what was expected.

Today both setters only compare the incoming value with the stored one. If they differ, they store it and raise OnPropertyChanged. The ECarrierFreqType setter never checks that the value is a defined member of EnumCarrerFreqType. So a value cast from an integer that names no member is stored as if it were valid, and anything that later switches on the type gets a value it does not handle. The PArrayFreq setter is worse. The field's own comment and the constructor loop both assume 36 entries, one frequency per group or per pulse. Yet the setter stores null or a wrong-length array without complaint and announces it as a change. The failure shows up later as a null reference or an index error in whatever code walks the table. Nothing then points back to the assignment that caused it.

The fix is to validate at the setter, before the equality check, so a rejected value never reaches the field and never raises a notification. For the type I use System.Enum.IsDefined and throw ArgumentOutOfRangeException. The message carries the actual value, so the bad number shows up in the exception. For the table I throw ArgumentNullException for null and ArgumentException when the length is not 36. Both messages say the table must hold one carrier frequency for each of the 36 groups or pulses. I write System. in full instead of adding a using directive. That keeps the work to the two setters and leaves the file's single Util import alone. I considered clamping or padding a short array to 36 entries. That would invent frequencies the caller never chose, so rejecting is the honest answer. I also keep the value range of individual frequencies out of scope. The file states no limits for them, and guessing a band would be arbitrary.

Some examples. Assigning new float[18] to PArrayFreq today stores the short array and raises PArrayFreq changed. Afterwards the field holds 18 entries. With the new lines it throws ArgumentException reporting a length of 18, and the old 36-entry array stays in place with no notification. Assigning null today stores null; now it throws ArgumentNullException. Assigning a cast integer that matches no EnumCarrerFreqType member today stores it and raises ECarrierFreqType changed; now it throws ArgumentOutOfRangeException and the previous type is kept. A correct 36-entry array or a named type member behaves exactly as before.

One thing still has to be checked. If these objects are filled from saved data through the setters, a stored table with a different length will now fail to load instead of loading quietly. That is the intended difference, since such data was already unusable. The comment about the reference comparison stays true, because that check still runs after the new validation, so I leave its wording.

A test should pin down four things. A 36-entry array is accepted and notifies. Arrays of length 0, 35 and 37 throw ArgumentException and leave the previous array and the notification count unchanged. Null throws ArgumentNullException. An undefined enum cast throws, while EnumCarrerFreqType.Fix is still accepted.

@@ -26,6 +26,11 @@
             get { return _eCarrierFreqType; }
             set
             {
+                if(!System.Enum.IsDefined(typeof(EnumCarrerFreqType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ECarrierFreqType must be one of the defined carrier frequency types; got " + value + ".");
+                }
                 if(value != _eCarrierFreqType)
                 {
                     _eCarrierFreqType = value;
@@ -77,6 +82,19 @@
             get { return _pArrayFreq; }
             set
             {
+                // The table must hold one carrier frequency per group or pulse, 36 in all, so reject
+                // anything else before it can replace the current table or raise a notification.
+                if(value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "PArrayFreq cannot be null; it must hold one carrier frequency for each of the 36 groups or pulses.");
+                }
+                if(value.Length != 36)
+                {
+                    throw new System.ArgumentException(
+                        "PArrayFreq must hold exactly 36 carrier frequencies, one for each group or pulse; got "
+                        + value.Length + ".", "value");
+                }
                 // This is a reference comparison, so reassigning the same array after changing its
                 // entries does not notify.
                 if(value != _pArrayFreq)
